The XML constructor of the tree node is one long method that reads every attribute in its own hand-written way. Each lookup is a null check followed by a second lookup of the same attribute. The two mandatory attributes repeat the same throw. Only "visible" has a named constant, and the other attribute names are literals, some routed through a reused local variable. Adding or changing an attribute means copying this pattern yet again. I want the reading split into small, named steps that share one way of reading attributes. What it accepts, its defaults, its exception messages and its step order must stay exactly as they are.

Today the eight-argument constructor does everything inline. It reads the id, the link category, the text, the image name and path, the root flag, the class, the visibility, the children and, for dynamic nodes, a configured father id. Nearly every one of these has the same shape: test whether `node.Attributes[name]` is not null, then index the collection again to take `.Value`, or fall back to a default. The id and the text both throw `new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name))`, written out twice. A local `attributeName` is assigned "id", then "text", then "fatherId" so those throws and lookups can share it. Meanwhile "linkedCategory", "imageName", "imagePath" and "class" are plain literals, and "visible" alone has a constant, `BTTREE_XML_ATTRIBUTE_VISIBLE`.

None of this is wrong in what it produces. It is simply hard to extend. A new optional attribute means another five-line if/else block. A new mandatory attribute means a third copy of the throw. Whoever adds it has to decide whether to reuse the mutable `attributeName` or add one more literal. The method is long enough that the one ordering that matters is easy to miss: the link category must be read before the text, because a linked node may omit text.

I want three small static readers and one shared way to build the exception. `ReadMandatoryAttribute` returns the value or throws. `ReadOptionalAttribute` returns the value or a given default. `ReadBooleanAttribute` returns the parsed value or a default. Each one looks the attribute up once, as an `XmlAttribute`, instead of indexing the collection twice. `MandatoryAttributeMissing` builds the `BTException` from "err.attributeMandatory" with the attribute name and `node.Name` in the same argument order as today. The message a user sees for a missing id or text stays word for word the same.

Two steps carry logic beyond plain defaulting, so they become instance methods. `ReadNodeText` keeps the three-way decision. With a text attribute, it sets `TextId` and then `this.Text = GetNodeDescription()`. Without one, a linked node gets an empty `TextId` and empty `Text`. Any other node gets the mandatory-attribute exception for "text". For the linked test I use the existing `isLinked` property. It is defined as `!string.IsNullOrEmpty(_linkedCategory)`, which is exactly the condition the constructor tests inline today, so nothing changes there. `ReadNodeImage` sets `_imageName` with the bullet image as the default and `_imagePath` with the passed-in path as the default. It preserves the rule that a node's own imagePath attribute wins over the one passed in.

Building the children also moves into its own method, `BuildChildNodes`. It is the one place where the constructor recurses and writes into the shared `Hashtable`, so it deserves a name. It keeps the existing contract. Each child gets the passed-in `imagePath` and `nodeClass`, not this node's overrides. Each child gets `_id` as its father and the same `_isDynamic` and `localize`. Each child is registered with `htNodes.Add`, so a duplicate id still raises `ArgumentException`. This node itself is still not registered. That matters because the parser adds the root with `htNodes.Add(root.Id, root)` after constructing it. Registering it here would make that call throw. I keep the `if (this._childNodes == null)` initialisation as it is, so the list is created exactly as before.

The other attribute names get constants next to the existing visible one, in the same `BTTREE_XML_ATTRIBUTE_` style. The child element name "node" and the default image name get constants too. These are the strings the XML configuration depends on. Their values stay character for character the same, so no existing configuration file reads differently.

I considered a different route: one generic reader taking a converter delegate, which would handle strings and booleans in a single method. The constructor never needs anything but strings and one boolean. A delegate would also make the visibility rule, where an unparsable value becomes the default, harder to read at the call site. Three plain readers match the file's existing straightforward style better.

I also considered changing behaviour while I am in there. One option is to let children inherit a parent's own imagePath or class. Another is to turn a duplicate id into a `BTException`. The first changes how existing configuration files render. The second changes the exception type that code above this constructor may rely on, and it would need a new localized message. Both are out of scope. This restructuring is meant to be neutral, and any such change should come separately and visibly.

Order of steps is the main thing to preserve. The constructor still sets `_count = -1`, `_fatherId`, `_isDynamic` and `LocalizeTag` first. Then it reads the id, the link category, the text, then the image. The root block is untouched: it sets `_isRoot` and clears `_fatherId` for a root. Then come the class, the visibility and the children, and last the dynamic `fatherId` override. So a node missing both id and text still reports the id. `GetNodeDescription` still sees `_count` at -1 and `LocalizeTag` already set when the text is produced, so the text carries no count suffix. A dynamic root with a fatherId attribute still ends up with that value, because the override runs after the root reset, exactly as now. For the override I pass the current `_fatherId` as the default. With no attribute it stays what the earlier steps left. With the attribute it takes the attribute's value, even an empty one, just as the present assignment does.

The edge cases for "present but empty" must not shift. Today `id=""` is accepted as an empty id, because only a missing attribute throws. `ReadMandatoryAttribute` checks only for a null attribute, so the same holds. Likewise `linkedCategory=""` leaves the node unlinked, `imageName=""` stores an empty name (and `ImageFullPath` then returns null), and `class=""` stores an empty class. The optional reader returns the attribute's value whenever the attribute exists, so all of these behave as before.

Take `<node id="a" text="Items" visible="abc"/>` read with localize false. Today the id is "a", the text is "Items" (count -1 adds nothing), the image is "Image.bullet_ball_glass_blue", and `TryParse` fails on "abc", so `_visible` is reset to true. With the new readers the id, text and image come out the same, and `ReadBooleanAttribute` returns its default of true for "abc". With `visible="false"` both versions give false.

Take `<node text="Items"/>`. Today the constructor throws `BTException` with "err.attributeMandatory" formatted with "id" and "node". The new constructor throws from `ReadMandatoryAttribute` with the same format, the same two arguments and the same type, before any other attribute is read. For `<node id="b" linkedCategory="other"/>`, both versions give an empty `TextId` and empty `Text`. Drop the linkedCategory and both throw the mandatory-attribute exception for "text".

Tests should pin exactly these equivalences. They should cover the exception for a missing id taking precedence over a missing text, and a linked node without text starting blank. They should check the default image name and an imagePath override on a node that is not passed on to its children. They should check that an unparsable visible value stays true, and that a duplicate child id still throws `ArgumentException`. A dynamic node's fatherId attribute should replace the passed-in father, including on a root. Finally, children should be registered in the table while the node itself is not.

The existing comments move with the code they describe. The comment about children receiving the passed-in values and about duplicate ids stays above the call that builds them. The visibility comment stays with the visibility line. The class header remains accurate as written: each attribute is still read with a fallback default, and missing id or missing text on an unlinked node still raises `BTException`.

@@ -19,6 +19,15 @@
   public class BTTreeTreeNode : BTTreeNode
   {
     private const string BTTREE_XML_ATTRIBUTE_VISIBLE = "visible";
+    private const string BTTREE_XML_ATTRIBUTE_ID = "id";
+    private const string BTTREE_XML_ATTRIBUTE_LINKED_CATEGORY = "linkedCategory";
+    private const string BTTREE_XML_ATTRIBUTE_TEXT = "text";
+    private const string BTTREE_XML_ATTRIBUTE_IMAGE_NAME = "imageName";
+    private const string BTTREE_XML_ATTRIBUTE_IMAGE_PATH = "imagePath";
+    private const string BTTREE_XML_ATTRIBUTE_CLASS = "class";
+    private const string BTTREE_XML_ATTRIBUTE_FATHER_ID = "fatherId";
+    private const string BTTREE_XML_ELEMENT_NODE = "node";
+    private const string BTTREE_DEFAULT_IMAGE_NAME = "Image.bullet_ball_glass_blue";
 
     private string _id;
     private string _imageName;
@@ -152,6 +161,41 @@
       return (_count > 0) ? string.Format("{0} ({1})", nodeText, _count.ToString()) : nodeText;
     }
 
+    /// <summary>
+    /// Reads TextId from the text attribute and sets the node text from it. A linked node may omit
+    /// text and starts blank. Any other node without text throws BTException.
+    /// </summary>
+    private void ReadNodeText(XmlNode node)
+    {
+      XmlAttribute textAttribute = node.Attributes[BTTREE_XML_ATTRIBUTE_TEXT];
+      if (textAttribute != null)
+      {
+        TextId = textAttribute.Value;
+
+        /// Setting the node text.
+        this.Text = GetNodeDescription();
+      }
+      else if (isLinked)
+      {
+        TextId = string.Empty;
+        this.Text = string.Empty;
+      }
+      else
+      {
+        throw MandatoryAttributeMissing(BTTREE_XML_ATTRIBUTE_TEXT, node);
+      }
+    }
+
+    /// <summary>
+    /// Reads the image name, falling back to the default bullet image. A node's own imagePath
+    /// attribute overrides the path passed in.
+    /// </summary>
+    private void ReadNodeImage(XmlNode node, string imagePath)
+    {
+      _imageName = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_IMAGE_NAME, BTTREE_DEFAULT_IMAGE_NAME);
+      _imagePath = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_IMAGE_PATH, imagePath);
+    }
+
     public BTTreeTreeNode()
     {
     }
@@ -167,61 +211,16 @@
       LocalizeTag = localize;
 
       /// Reading node id
-      string attributeName = "id";
-      if (node.Attributes[attributeName] != null)
-      {
-        _id = node.Attributes[attributeName].Value;
-      }
-      else
-      {
-        throw new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
-      }
+      _id = ReadMandatoryAttribute(node, BTTREE_XML_ATTRIBUTE_ID);
 
       /// Checking if node is linked to other bttree
-      _linkedCategory = string.Empty;
-      if (node.Attributes["linkedCategory"] != null)
-      {
-        _linkedCategory = node.Attributes["linkedCategory"].Value;
-      }
-
-      /// Reading node text.
-      attributeName = "text";
-      if (node.Attributes[attributeName] != null)
-      {
-        TextId = node.Attributes[attributeName].Value;
-
-        /// Setting the node text.
-        this.Text = GetNodeDescription();
-      }
-      else
-      {
-        // A linked node may omit text and starts blank. Any other node without text throws.
-        if (!string.IsNullOrEmpty(_linkedCategory))
-        {
-          TextId = string.Empty;
-          this.Text = string.Empty;
-        }
-        else
-        {
-          throw new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
-        }
-      }
+      _linkedCategory = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_LINKED_CATEGORY, string.Empty);
+
+      /// Reading node text. The link must be known first, since a linked node may omit the text.
+      ReadNodeText(node);
 
       /// Reading node image information.
-      _imageName = "Image.bullet_ball_glass_blue"; //default value
-      if (node.Attributes["imageName"] != null)
-      {
-        _imageName = node.Attributes["imageName"].Value;
-      }
-      // A node's own imagePath attribute overrides the path passed in.
-      if (node.Attributes["imagePath"] != null)
-      {
-        _imagePath = node.Attributes["imagePath"].Value;
-      }
-      else
-      {
-        _imagePath = imagePath;
-      }
+      ReadNodeImage(node, imagePath);
 
       /// Setting if the node is the BTTree's root node.
       this._isRoot = isroot;
@@ -232,66 +231,98 @@
       }
 
       //Reading node class
-      if (node.Attributes["class"] != null)
-      {
-        _nodeClass = node.Attributes["class"].Value;
-      }
-      else
-      {
-        _nodeClass = nodeClass;
-      }
-
-      //Reading node visibility
-      _visible = true;
-      if (node.Attributes[BTTREE_XML_ATTRIBUTE_VISIBLE] != null)
-      {
-        // An unparsable value leaves the node visible. "false" hides it, and "abc" keeps it
-        // visible.
-        if (!Boolean.TryParse(node.Attributes[BTTREE_XML_ATTRIBUTE_VISIBLE].Value, out _visible))
-          _visible = true;
-      }
+      _nodeClass = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_CLASS, nodeClass);
+
+      //Reading node visibility. An unparsable value leaves the node visible: "false" hides it,
+      // and "abc" keeps it visible.
+      _visible = ReadBooleanAttribute(node, BTTREE_XML_ATTRIBUTE_VISIBLE, true);
 
       ///Looking for other node: BTTree is a tree, so more node could be present.
-      if (this._childNodes == null)
-      {
-        this._childNodes = new List<BTTreeTreeNode>();
-      }
-
       // Children receive the passed-in imagePath and nodeClass, not this node's own overrides, and
       // this node's id as father. Hashtable.Add throws ArgumentException on a duplicate id. Only
       // children are registered here, not this node.
-      foreach (XmlNode childNode in node.SelectNodes("node"))
+      BuildChildNodes(node, imagePath, nodeClass, htNodes, localize);
+
+      // if node is dynamic node and have not fatherId configured, use the node parent information
+      if (this._isDynamic)
+      {
+        this._fatherId = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_FATHER_ID, this._fatherId);
+      }
+    }
+
+    /// <summary>
+    /// Overload with no father id.
+    /// </summary>
+    public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, bool isDynamic, Hashtable htNodes, bool localize) :
+      this(node, isroot, imagePath, nodeClass, null, isDynamic, htNodes, localize)
+    {
+    }
+
+    /// <summary>
+    /// Overload for a node that has no father id and is not dynamic.
+    /// </summary>
+    public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, Hashtable htNodes, bool localize) :
+      this(node, isroot, imagePath, nodeClass, null, false, htNodes, localize)
+    {
+    }
+
+    /// <summary>
+    /// Builds every "node" child element and registers each child by id in htNodes.
+    /// </summary>
+    private void BuildChildNodes(XmlNode node, string imagePath, string nodeClass, Hashtable htNodes, bool localize)
+    {
+      if (this._childNodes == null)
+      {
+        this._childNodes = new List<BTTreeTreeNode>();
+      }
+
+      foreach (XmlNode childNode in node.SelectNodes(BTTREE_XML_ELEMENT_NODE))
       {
         var child = new BTTreeTreeNode(childNode, false, imagePath, nodeClass, _id, _isDynamic, htNodes, localize);
         this._childNodes.Add(child);
         htNodes.Add(child.Id, child);
       }
-
-      // if node is dynamic node and have not fatherId configured, use the node parent information
-      if (this._isDynamic)
-      {
-        attributeName = "fatherId";
-        if (node.Attributes[attributeName] != null)
-        {
-          this._fatherId = node.Attributes[attributeName].Value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Overload with no father id.
-    /// </summary>
-    public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, bool isDynamic, Hashtable htNodes, bool localize) :
-      this(node, isroot, imagePath, nodeClass, null, isDynamic, htNodes, localize)
-    {
-    }
-
-    /// <summary>
-    /// Overload for a node that has no father id and is not dynamic.
-    /// </summary>
-    public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, Hashtable htNodes, bool localize) :
-      this(node, isroot, imagePath, nodeClass, null, false, htNodes, localize)
-    {
+    }
+
+    /// <summary>
+    /// Returns the attribute value, which may be empty. A missing attribute throws BTException.
+    /// </summary>
+    private static string ReadMandatoryAttribute(XmlNode node, string attributeName)
+    {
+      XmlAttribute attribute = node.Attributes[attributeName];
+      if (attribute == null)
+      {
+        throw MandatoryAttributeMissing(attributeName, node);
+      }
+      return attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns the attribute value, which may be empty, or defaultValue when it is missing.
+    /// </summary>
+    private static string ReadOptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+    {
+      XmlAttribute attribute = node.Attributes[attributeName];
+      return (attribute != null) ? attribute.Value : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the parsed attribute value, or defaultValue when it is missing or unparsable.
+    /// </summary>
+    private static bool ReadBooleanAttribute(XmlNode node, string attributeName, bool defaultValue)
+    {
+      XmlAttribute attribute = node.Attributes[attributeName];
+      bool value;
+      if (attribute == null || !Boolean.TryParse(attribute.Value, out value))
+      {
+        return defaultValue;
+      }
+      return value;
+    }
+
+    private static BTException MandatoryAttributeMissing(string attributeName, XmlNode node)
+    {
+      return new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
     }
   }
 }
